Hydrant lists can only be fetched by a complete key value. Someone who knows the start of a hydrant number, a date, a district or a street has to read every record and filter it themselves, because an incomplete value normally gives an empty list. Add a way to list hydrants whose key begins with a given value, for every key the list lookup supports. For the two-part keys, a filled-in second part is matched by its beginning within the exact first part. The existing exact list lookup must keep returning what it does now.

GetList is the only member in these lines that answers a keyed question with several records, and it answers one kind: which hydrants have exactly this value. Every keyed case compares the trimmed, upper-cased stored field with the trimmed, upper-cased search field using equality. The first record that fails sets match to false and ends the walk. A partly typed hydrant number is therefore treated as a different number.

Take stored hydrant numbers H1, H12 and H2, read on key 0. A search for "H1" returns only H1, because H12 is not equal to it and stops the loop. A search for "H" lands on H1, fails the first comparison and returns an empty list. The caller who wants everything starting with "H1" is left with key -1, which adds every record, and a filter of their own.

The walk is already well suited to the missing question. It loads the caller's buffer into the record, positions with GetGreaterOrEqual and reads forward in key order. A short value sorts ahead of the longer values that begin with it, so the same starting point is right for a partial value. Records with a common beginning also sit next to each other, so stopping at the first failure remains correct. Only the comparison has to differ.

So I keep one walk and give it a flag. GetList becomes a thin call that asks for whole-value matching, and a new public method, GetListStartingWith, asks for matching by beginning. The loop moves into a private method, ReadMatchingRecords, that both share. With the same example, GetListStartingWith on "H1" returns H1 and H12 and stops at H2, while GetList on "H1" still returns H1 alone.

I considered copying the loop into a second method with a different operator. That would duplicate the whole switch, including the nested street and time conditions, and the two copies could drift apart. I also considered a third parameter on GetList itself, but that changes the signature of a public method, and code compiled against the present one would have to be rebuilt. A separate name also says at the call site which question is being asked.

Another possibility is a from/to range. That needs an upper bound compared in the same order the file sorts its keys, and nothing here establishes that a .NET string comparison agrees with that order. It would also depend on how the date strings are laid out. Matching a beginning needs no ordering comparison at all, only the adjacency the present loop already relies on.

The two-part keys need a deliberate rule. On key 3 a blank StreetName currently means any street in the jurisdiction, and a non-blank one must match exactly; key 5 treats ModifiedTime the same way under ModifiedDate. For matching by beginning, the last part that is filled in is the partial one. If the second part is given, the first must match whole; if the second is blank, the first is the partial one. Allowing both parts to be partial would break adjacency, because matching streets would be scattered across several jurisdictions.

Suppose key 3 holds A/MAIN, A/MAPLE, A/OAK and AB/ELM. Searching jurisdiction "A" with street "MA" gives an empty list today, because MAIN differs from MA and MA is not blank. The new lookup returns MAIN and MAPLE and stops at OAK. With a blank street, GetList returns the three records for A, and the new lookup returns all four, since AB also begins with A. The remarks on the new method have to state this rule, because the last result could surprise a caller.

The comparison belongs in two small static helpers. MatchesKeyPart normalises both sides as today and then tests either equality or StartsWith with an ordinal comparison. Ordinal matters, because the culture-sensitive default can treat some character sequences as equivalent and the file's keys know nothing of that. MatchesKeyParts handles the blank second part. When the flag is false, the pair reduces to the present conditions: first part equal, and second part either blank in the query or equal.

With the comparison factored out, each keyed case only needs to set match, and the record is added in one spot after the switch. The loop condition requires match to be true on entry, so the -1 case can leave it alone and every record is still kept. The add still happens before the read that advances the position, so GetRecordData copies the record just compared. The default case still throws from the switch, so an unsupported key number behaves as it does now.

One small difference is the order of evaluation on keys 3 and 5: the second part of the query is trimmed before the first is compared. That matters only if StreetName or ModifiedTime could be null. Both are probably backed by the record buffer and so always have a value, and the present code already trims them without a check whenever the first part matches.

A blank search value deserves thought. GetList on key 0 with a blank number returns only records whose number is blank. In the new lookup every string begins with the empty one, so a blank value lists every record reached from the starting position, in that key's order. I think that is the natural reading of an empty beginning, and I document it rather than reject it. Key -1 keeps meaning all records in both methods.

Two assumptions remain to be checked against the Hydrant class and real data. Short values are probably padded with blanks in the buffer, which is what makes them sort first; the blank-street search already seems to rest on the same thing. Mixed-case keys are the other: the comparison ignores case, but adjacency holds only if the file's own order does too. Exact matching has that same limit, so the new lookup adds no fresh weakness.

Tests should pin the old behaviour as firmly as the new. For GetList: a full number, a partial number giving nothing, and keys 3 and 5 with the second part blank and filled. For the new lookup: each single-value key with a short value, a value equal to a whole key, lower-case input with trailing blanks, and the A/MA example above. Key -1 with a null query should give the same records from both methods, and a key number above 5 should still raise ArgumentException once a record has been read.

@@ -181,6 +181,38 @@
             /// <exception cref="System.ArgumentOutOfRangeException">keyNumber;</exception>
             public List<Hydrant> GetList(Hydrant commonObject, Int16 keyNumber)
             {
+                return ReadMatchingRecords(commonObject, keyNumber, false);
+            }
+
+            /// <summary>
+            /// Returns a list of <see cref="Hydrant"/> whose key value begins with the supplied value.
+            /// </summary>
+            /// <remarks>
+            /// Keys 0, 1, 2 and 4 are searched by one value, which is the beginning to look for.
+            /// Keys 3 and 5 are searched by two. When the second (StreetName or ModifiedTime) is
+            /// filled in, the first must match whole and the second is the beginning to look for.
+            /// When the second is blank, the first is the beginning to look for.
+            /// If every searched value is blank, no record is filtered out.
+            /// </remarks>
+            /// <param name="commonObject">Common object.</param>
+            /// <param name="keyNumber">The key number, or -1 for all records.</param>
+            /// <returns><see cref="List{Hydrant}"/>.</returns>
+            /// <exception cref="System.ArgumentNullException">commonObject</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">keyNumber;</exception>
+            public List<Hydrant> GetListStartingWith(Hydrant commonObject, Int16 keyNumber)
+            {
+                return ReadMatchingRecords(commonObject, keyNumber, true);
+            }
+
+            /// <summary>
+            /// Walks the file in key order and collects the records that match the supplied query.
+            /// </summary>
+            /// <param name="commonObject">Common object.</param>
+            /// <param name="keyNumber">The key number.</param>
+            /// <param name="matchPrefix">if set to <c>true</c> the searched value only has to begin the stored one.</param>
+            /// <returns><see cref="List{Hydrant}"/>.</returns>
+            private List<Hydrant> ReadMatchingRecords(Hydrant commonObject, Int16 keyNumber, bool matchPrefix)
+            {
                 // Only values below -1 are rejected here. Values above 5 pass and throw
                 // ArgumentException from the switch, but only once a first record has been read.
                 // If positioning fails, an empty list is returned without an exception.
@@ -209,13 +241,16 @@
 
                     // The caller's buffer supplies the search value. GetGreaterOrEqual lands on
                     // the first record at or after it, which need not match; in that case the
-                    // first comparison fails and the list comes back empty.
+                    // first comparison fails and the list comes back empty. A partial value sorts
+                    // ahead of the longer values that begin with it, so the same starting point
+                    // serves a prefix search.
                     _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                     _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
                 }
 
               // Records are read in the order of the chosen key, so all records sharing the
-              // searched value sit together. The loop stops at the first record that differs
+              // searched value, or beginning with it, sit together. The loop stops at the first
+              // record that does not match
               // instead of scanning the rest of the file.
               while (_btrStatus == BtrStatus.Ok && match)
                 {
@@ -224,105 +259,42 @@
                         switch (keyNumber)
                         {
                             case -1:
-                                hydrants.Add(GetRecordData());
-
+                                // match is always true on entry, so every record is kept.
                                 break;
                             case 0:
-                                // Both sides are trimmed and upper-cased, so "H12 " and "h12"
-                                // count as the same hydrant number. The same rule holds for every
-                                // key below.
-                                if (currentHydrant.HydrantNum.Trim().ToUpper() == commonObject.HydrantNum.Trim().ToUpper())
-                                {
-                                    hydrants.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    match = false;
-                                }
+                                match = MatchesKeyPart(currentHydrant.HydrantNum, commonObject.HydrantNum, matchPrefix);
 
                                 break;
                             case 1:
-                                if (currentHydrant.LastInspectedDate.Trim().ToUpper() == commonObject.LastInspectedDate.Trim().ToUpper())
-                                {
-                                    hydrants.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    match = false;
-                                }
+                                match = MatchesKeyPart(currentHydrant.LastInspectedDate, commonObject.LastInspectedDate, matchPrefix);
 
                                 break;
                             case 2:
-                                if (currentHydrant.DateToInspect.Trim().ToUpper() == commonObject.DateToInspect.Trim().ToUpper())
-                                {
-                                    hydrants.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    match = false;
-                                }
+                                match = MatchesKeyPart(currentHydrant.DateToInspect, commonObject.DateToInspect, matchPrefix);
 
                                 break;
                             case 3:
-                                if (currentHydrant.Jurisdiction.Trim().ToUpper() == commonObject.Jurisdiction.Trim().ToUpper())
-                                {
-                                    // A blank StreetName in the query matches every street within
-                                    // the jurisdiction. A non-blank one ends the walk at the first
-                                    // record whose street differs. Example: jurisdiction "A" with
-                                    // street "" returns every record for "A"; with street "MAIN"
-                                    // it returns records only up to the first one on another
-                                    // street.
-                                    if (currentHydrant.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper() &&
-                                        !String.IsNullOrEmpty(commonObject.StreetName.Trim()))
-                                    {
-                                        match = false;
-                                    }
-                                    else
-                                    {
-                                        hydrants.Add(GetRecordData());
-                                    }
-                                }
-                                else
-                                {
-                                    match = false;
-                                }
+                                match = MatchesKeyParts(currentHydrant.Jurisdiction, commonObject.Jurisdiction,
+                                    currentHydrant.StreetName, commonObject.StreetName, matchPrefix);
 
                                 break;
                             case 4:
-                                if (currentHydrant.District.Trim().ToUpper() == commonObject.District.Trim().ToUpper())
-                                {
-                                    hydrants.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    match = false;
-                                }
+                                match = MatchesKeyPart(currentHydrant.District, commonObject.District, matchPrefix);
 
                                 break;
                             case 5:
-                                if (currentHydrant.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                                {
-                                    // Same rule as key 3. A blank ModifiedTime matches every time
-                                    // on the given ModifiedDate; a non-blank one ends the walk at
-                                    // the first record with another time.
-                                    if (currentHydrant.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() &&
-                                        !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                    {
-                                        match = false;
-                                    }
-                                    else
-                                    {
-                                        hydrants.Add(GetRecordData());
-                                    }
-                                }
-                                else
-                                {
-                                    match = false;
-                                }
+                                match = MatchesKeyParts(currentHydrant.ModifiedDate, commonObject.ModifiedDate,
+                                    currentHydrant.ModifiedTime, commonObject.ModifiedTime, matchPrefix);
 
                                 break;
                             default:
                                 throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                        }
+
+                        // The record is copied before the next read replaces it.
+                        if (match)
+                        {
+                            hydrants.Add(GetRecordData());
                         }
 
                         // Key -1 advances on key 0 to keep the order set by GetFirst(0). This read
@@ -343,6 +315,48 @@
             }
 
             /// <summary>
+            /// Compares one stored key value with the searched one.
+            /// </summary>
+            /// <param name="storedValue">The value of the record just read.</param>
+            /// <param name="searchValue">The value supplied by the caller.</param>
+            /// <param name="matchPrefix">if set to <c>true</c> the searched value only has to begin the stored one.</param>
+            /// <returns>A <see cref="bool"/> value indicating a match.</returns>
+            private static bool MatchesKeyPart(string storedValue, string searchValue, bool matchPrefix)
+            {
+                // Both sides are trimmed and upper-cased, so "H12 " and "h12" count as the same
+                // value.
+                var stored = storedValue.Trim().ToUpper();
+                var search = searchValue.Trim().ToUpper();
+
+                return matchPrefix ? stored.StartsWith(search, StringComparison.Ordinal) : stored == search;
+            }
+
+            /// <summary>
+            /// Compares the two stored values of a two-part key with the searched ones.
+            /// </summary>
+            /// <param name="storedFirst">The first value of the record just read.</param>
+            /// <param name="searchFirst">The first value supplied by the caller.</param>
+            /// <param name="storedSecond">The second value of the record just read.</param>
+            /// <param name="searchSecond">The second value supplied by the caller.</param>
+            /// <param name="matchPrefix">if set to <c>true</c> the last filled-in value is matched by its beginning.</param>
+            /// <returns>A <see cref="bool"/> value indicating a match.</returns>
+            private static bool MatchesKeyParts(string storedFirst, string searchFirst,
+                string storedSecond, string searchSecond, bool matchPrefix)
+            {
+                // A blank second value matches every record that the first one matches. Example:
+                // jurisdiction "A" with street "" returns every record for "A".
+                if (String.IsNullOrEmpty(searchSecond.Trim()))
+                {
+                    return MatchesKeyPart(storedFirst, searchFirst, matchPrefix);
+                }
+
+                // The first value must match whole here. Matching both by their beginnings would
+                // scatter the matches over the file, and the walk stops at the first mismatch.
+                return MatchesKeyPart(storedFirst, searchFirst, false) &&
+                    MatchesKeyPart(storedSecond, searchSecond, matchPrefix);
+            }
+
+            /// <summary>
             /// Gets <see cref="Hydrant"/> by GetNext.
             /// </summary>
             /// <param name="commonObject">The common object.</param>
